Searching bytes for a single byte value does not work today. `b"ABC".find(66)`, `b"ABC".count(65)`, `b"ABC".index(67)` and `65 in b"ABC"` all fail, because the needle must be a bytes object. Python code often does exactly this when scanning binary data, so scripts ported from desktop Python break. Bytes `find`, `rfind`, `index`, `rindex`, `count` and the `in` operator should also accept an int from 0 to 255, meaning that one byte. Out-of-range values should raise a ValueError. str behaviour, `startswith` and `endswith` stay as they are.

Every search method on str and bytes gets its needle through `str_arg`. `str_finder` calls it on `args[1]` for all seven kinds. `str_arg` compares the argument's type with the receiver's type and raises "can't convert '%s' object to str implicitly" on a mismatch. So `b"ABC".find(66)` raises that message with 'int', even though the receiver is bytes and 66 names a byte perfectly well. The `in` operator takes a different route but ends the same way. `mp_obj_str_binary_op` returns null as soon as the right operand's type differs from the left's, so `65 in b"ABC"` gets null and the runtime probably turns that into a TypeError.

The cleanest fix is one small resolver for the needle, placed next to `str_arg`. When the receiver is bytes and the argument is a small int, it checks the range 0 to 255. It writes the value into a one-byte slot owned by the caller, sets the length to 1 and returns a pointer to that slot. In every other case it defers to `str_arg`, so the error text for str receivers and for non-int arguments stays the same. The needle then has the same pointer-and-length shape as a real bytes object. `find_subbytes`, the counting loop and the index conversion need no changes. For bytes, `str_offset_to_index` returns the offset unchanged, so the reported position is simply the byte offset.

I also thought about converting the int into a temporary bytes object with `mp_obj_new_bytes`. That would allocate on every search for no benefit, because the existing code only ever needs a pointer and a length. A stack byte in the caller's frame lives long enough: `str_finder` and the `in` branch both finish with the needle before they return.

Out-of-range values must raise a ValueError with "byte must be in range(0, 256)", and that covers negatives too. I read the value with `MP_OBJ_SMALL_INT_VALUE` rather than testing the raw pointer. Ints too large to be small ints are not small ints, so they fall through to `str_arg` and keep today's type error. `startswith` and `endswith` take no int in Python, so `str_finder` uses the new resolver only for kinds below 5 and keeps `str_arg` for kinds 5 and 6. `replace`, `split` and `strip` keep `str_arg` as well.

For the `in` operator, the new branch sits after the repetition check and before the same-type test. It fires only when the operator is `MP_BINARY_OP_CONTAINS`, the receiver is bytes and the item is a small int. It then uses the same resolver and the same forward `find_subbytes` call as the existing containment line. For a str receiver an int item still reaches the type test and gets null, as it does now. The comment above that test stays true.

Two examples show the difference. `b"ABC".find(66)` raises the implicit-conversion error today; with the change, the needle resolves to the single byte 0x42, `find_subbytes` returns an offset of 1, and the call returns 1. `65 in b"ABC"` returns null from the binary op today; with the change it returns True. `b"ABC".count(300)` currently raises the type error and will instead raise ValueError. `"ABC".find(65)` raises the same type error before and after.

The empty-needle path in `count` cannot be reached with an int, because the length is always 1. `index` and `rindex` with a missing byte still raise "substring not found". The `start` and `end` arguments keep working, because they are resolved separately from the needle. I will also add a sentence to the file's header comment so that the wider needle contract is documented where the search behaviour is described.

Tests should cover `find`, `rfind`, `index`, `rindex` and `count` with an int needle on bytes, including a start/end window. They should check `in` with an int that is present and one that is absent. They should check that ValueError is raised for -1 and for 256. They should also pin down that `b"A".startswith(65)` and `"ABC".find(65)` still raise the implicit-conversion error.

@@ -6,7 +6,8 @@
  * mp_obj_str_get_data, whether the object is an interned qstr or a heap object. For str, character
  * positions count UTF-8 code points by skipping continuation bytes, so indexes are turned into
  * byte pointers by walking from the start. Results are usually built in a vstr and turned into a
- * new object of the receiver's type.
+ * new object of the receiver's type. For bytes, find, rfind, index, rindex, count and the in
+ * operator also accept an int in range(0, 256) as the needle, standing for that single byte.
  */
 namespace CircuitPythonNative;
 /// <summary>
@@ -55,6 +56,18 @@
         // bytes are reported through this message.
         if (mp_obj_get_type(data, arg) != type) raise_for_type(data, "can't convert '%s' object to str implicitly"u8, arg);
         return mp_obj_str_get_data(data, arg, len);
+    }
+    /// <summary>
+    /// Resolves a search needle. For a bytes receiver, a small int in range(0, 256) stands for that
+    /// single byte: it is written to one, which the caller owns, and len becomes 1. Every other
+    /// argument goes through str_arg, so it must match the receiver's type as before.
+    /// </summary>
+    static byte* needle_arg(GlobalData* data, byte* arg, _mp_obj_type_t* type, byte* one, long* len)
+    {
+        if (type != &data->objstr.mp_type_bytes || !mp_obj_is_small_int(arg)) return str_arg(data, arg, type, len);
+        long v = MP_OBJ_SMALL_INT_VALUE(arg);
+        if (v < 0 || v > 255) value_error(data, "byte must be in range(0, 256)"u8);
+        *one = (byte)v; *len = 1; return one;
     }
     /// <summary>
     /// Steps past one character. For bytes that is one byte. For str it also skips bytes of the
@@ -182,6 +195,13 @@
         // Repetition is checked before the type test below, so "ab" * 3 works. A negative count is
         // clamped to 0, which gives an empty result.
         if (op == MP_BINARY_OP_MULTIPLY && mp_obj_get_int_maybe(data, rhs_in, &t) != 0) { o = str_alloc(data, type, mp_seq_multiply_len(data, ll, t = Math.Max(t, 0)), &buf); mp_seq_multiply(data, l, 1, ll, t, buf); return o; }
+        // For bytes, the in operator also takes an int byte value as the item, so 65 in b"ABC" is
+        // True and 256 in b"ABC" raises ValueError. For str, an int item still gets null below.
+        if (op == MP_BINARY_OP_CONTAINS && type == &data->objstr.mp_type_bytes && mp_obj_is_small_int(rhs_in))
+        {
+            byte one; r = needle_arg(data, rhs_in, type, &one, &rl);
+            return mp_obj_new_bool(data, find_subbytes(data, l, ll, r, rl, 1) != null);
+        }
         // Any other operator needs a right operand of exactly the same type, so str + bytes
         // returns null here.
         if (mp_obj_get_type(data, rhs_in) != type) return null;
@@ -262,7 +282,9 @@
     /// kind: 0 find, 1 rfind, 2 index, 3 rindex, 4 count, 5 startswith, 6 endswith.
     static byte* str_finder(GlobalData* data, long n_args, byte** args, int kind)
     {
-        var type = mp_obj_get_type(data, args[0]); long len, nl, n = 0; byte* s = mp_obj_str_get_data(data, args[0], &len), needle = str_arg(data, args[1], type, &nl), p;
+        // Kinds 0 to 4 on bytes also accept an int needle, which is held in one. startswith and
+        // endswith still require an object of the receiver's type.
+        var type = mp_obj_get_type(data, args[0]); long len, nl, n = 0; byte one; byte* s = mp_obj_str_get_data(data, args[0], &len), needle = kind < 5 ? needle_arg(data, args[1], type, &one, &nl) : str_arg(data, args[1], type, &nl), p;
         // Start and end are resolved as slice indexes into byte pointers, measured from the whole
         // string.
         byte* lo = n_args > 2 && !is_none(data, args[2]) ? str_index_to_ptr(data, type, s, len, args[2], 1) : s, hi = n_args > 3 && !is_none(data, args[3]) ? str_index_to_ptr(data, type, s, len, args[3], 1) : s + len;
